The merge of built-in places with places read from the file only works when the file hands back its rows already sorted by place name. If the rows come in any other order, rows that sort before a built-in name are taken from the middle of the table, while the counter of added rows treats them as the first ones. Some places then show up twice and others never show up. The combined name and data lists should hold every file row exactly once, in name order, whatever order the reader returns. Results for files that are already sorted must not change.

CopyCityQData clears both GCity lists and loads the file rows into dtbtemp when the static flag is set. It then merges them with the CityName and CityData arrays. For each built-in name, the inner loop scans every row from i to the end. It adds any row whose Place sorts before the name and increments i for each one. After the built-in loop, a final loop adds rows from i onward. The scan uses i two ways: as a count of rows already added, and as the index where the next scan and the final loop start. The two only agree when the rows that passed were exactly rows 0 to i-1.

That holds when the rows are ascending by Place. If row k sorts before a name, every earlier row does too, so the passing rows form a run starting at i. Nothing in the method makes the rows ascending, though. It takes whatever GetDataFromFile returns, and the comment inside the scan admits that the scan keeps checking rows past one that sorts later. Once the rows are out of order, the count and the position drift apart.

Take Qat. with CityName {"Doha"} and file rows in the order "Zu", "Ad". At j=0, k=0, "Doha" does not sort after "Zu", so that row is skipped. At k=1, "Ad" passes, is added, and i becomes 1. "Doha" is added next. The final loop then starts at k=1 and adds "Ad" a second time. The result is Ad, Doha, Ad, and "Zu" never appears. A longer example behaves the same way. With rows "Ad", "Zu", "Bo", the current lines give Ad, Bo, Doha, Bo and lose "Zu". The name and data lists stay aligned with each other, because every add is paired, but they are wrong.

I have two ways to fix this. I could leave the table alone and track which rows were added, for example with a bool per row, and have the final loop skip the marked ones. That removes duplicates and loss, but unsorted file rows would still come out in table order around the built-in names. The method summary promises one ascending list when both inputs are ascending, and that would still depend on the file. The cleaner fix is to put the file rows into name order once, before the merge. Then the merge can be the plain two-pointer walk the code was aiming for. I will do that.

The ordering must use the same test the merge uses: string.CompareTo on the Place text, not an ordinal comparison and not a DataView sort with its own locale rules. Otherwise the sorted order and the merge test could disagree, and the run-from-i property would fail again. It also has to be stable. For equal places, today's result on a sorted file keeps the rows in table order, and List.Sort is not stable by itself. So I sort a list of row indices with a comparison that first compares the precomputed Place strings and falls back to the row index on a tie. That needs System.Collections.Generic, which the file does not import yet, so I add that using line.

While reading the rows in sorted order I also format each one into the '#' layout. Today that expression is written out twice, once in the scan and once in the final loop. A small FormatFileRow helper builds Code, district, Latitude and Longitude joined by '#' with a trailing '#', exactly as now. ReadSortedFileRows fills two parallel lists, FileNames and FileData. The merge then works on plain strings instead of reaching back into DataRow cells.

With the rows ascending, the inner loop becomes a while loop. It adds FileNames[i] and FileData[i] while i is in range and CityName[j].CompareTo(FileNames[i]) > 0. It stops at the first row that does not sort before the name, because every later row sorts at least as late. The built-in name and data are then added together, as now. The final loop continues from i to the end. The variable k is no longer needed. On "Zu", "Ad" the rows become "Ad", "Zu". At j=0 "Ad" is added, "Zu" stops the scan, "Doha" follows, and the final loop adds "Zu", giving Ad, Doha, Zu. The "Ad", "Zu", "Bo" case gives Ad, Bo, Doha, Zu.

Callers with sorted files must see no difference. When the rows are already ascending, the stable sort leaves them in place, including ties. The old scan added exactly the contiguous run from i that the while loop adds. So the output order, the data strings and the built-in-first rule for equal names are unchanged. That rule holds because CompareTo returns 0 and the row is held back for the next name or the final loop. When no file is flagged, dtbtemp is the empty table, the two lists stay empty, and the output is just the built-in arrays. The Rom. check for Bucharest with "##44:27N#26:10E#" therefore gets the same entry it gets today.

The built-in arrays themselves do not need to be sorted for this to work. The merge never reorders them. It only decides how many file rows go in front of each name. For unsorted built-in arrays the result matches what the current code gives for a sorted file, so I leave the arrays alone.

Some behaviour stays the same and some shifts slightly. The lists are still cleared first, and the file is still read only when the flag is set. CityName is still used unguarded after the file is read, so calling CopyCityQData before InitializeCityQArray still throws at CityName.Length. Reading Place, Code, district, Latitude and Longitude for every row now happens up front instead of as rows are added. A table missing one of those columns still throws from the same call, but before any built-in entry is added rather than partway through. Today at least one row is formatted whenever the table has rows, so no input that succeeds now will fail.

Several comments become false and need rewriting. The header describes the merge as walking the names and rows side by side; it should also say the rows are ordered first and each is added once. The method summary should say the ascending result no longer depends on file order and that tied file rows keep table order. The comment by the empty DataTable mentions "file loops", which now run over the row lists. The scan comments and the worked example inside the loop describe the old keep-checking behaviour and get replaced with the new example.

A test should pin down the unsorted case. GlobalCityVar.CityFileExists would be set and GetDataFromFile would return rows in the order "Zu", "Ad" for "Qat.". The expected lists are Ad, Doha, Zu, with data "##25:17N#51:32E#" for Doha and the rebuilt layout for the file rows. The test should also check that both lists have the same count with no duplicates. A second case should feed two rows with the same Place and different Codes, in table order, and expect them to come out in that order after an equal built-in name. A third should confirm an already-sorted file still gives the same list as before. That probably needs a way to stub the file reader, which still has to be checked.

I keep the public names InitializeCityQArray, CopyCityQData and their signatures untouched. The new helpers are private and static and take only what they need: the table, or a row, and the two output lists. The stored '#' layout and the file format are unchanged, so anything reading GlobalCityData later sees the same strings.

@@ -3,10 +3,13 @@
  * merges them with extra places read from a file into a shared pair of lists. A caller first runs
  * InitializeCityQArray, which picks the parallel name and data arrays for one code and stores that
  * code. CopyCityQData then reads those arrays and that code. If it runs first on a new instance,
- * CityName is null and CityName.Length throws. The merge walks the built-in names and the file
- * rows side by side, always adding name and data together, so the output lists stay index-aligned.
+ * CityName is null and CityName.Length throws. The file rows are first put into name order, so
+ * the result does not depend on the order the file reader returns them in. The merge then walks
+ * the built-in names and those rows side by side, adding each row once and always adding name and
+ * data together, so the output lists stay index-aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CityDB;
 using System.Data.SQLite;
@@ -82,9 +85,11 @@
 
         /// <summary>
         /// Rebuilds both GCity lists from scratch out of the built-in arrays plus any file rows.
-        /// When both inputs are in ascending name order, the output is one ascending list. For a
-        /// name found in both, the built-in entry comes first, because CompareTo returns 0 for
-        /// equal strings and the file row is held back.
+        /// File rows are put into ascending name order first, whatever order the reader returns
+        /// them in, so each row is added exactly once. When the built-in names are ascending too,
+        /// the output is one ascending list. For a name found in both, the built-in entry comes
+        /// first, because CompareTo returns 0 for equal strings and the file row is held back.
+        /// File rows with equal names keep the order they had in the table.
         /// </summary>
         public void CopyCityQData(ref GlobalCityVar GCity)
         {
@@ -92,8 +97,8 @@
             // another code never mix in.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // When no file is flagged, this empty table stays in place. The file loops then add
-            // nothing, and the output is just the built-in arrays.
+            // When no file is flagged, this empty table stays in place. The sorted row lists built
+            // from it stay empty, and the output is just the built-in arrays.
             System.Data.DataTable dtbtemp = new System.Data.DataTable();
             // CityFileExists is static on GlobalCityVar, so one flag governs every instance.
             if (GlobalCityVar.CityFileExists == true)
@@ -101,31 +106,26 @@
                 NewAdditionOnCity objNewAdditionOnCity = new NewAdditionOnCity();
                 dtbtemp = objNewAdditionOnCity.GetDataFromFile(MyTempCountryCode);
             }
-            // i counts file rows already added. Each built-in pass starts scanning at i so that
-            // rows taken for earlier names are not added again.
-            int i = 0, j = 0, k;
+            // Every file row, already formatted and put into name order, so the merge below does
+            // not depend on the order the file reader returns.
+            List<string> FileNames = new List<string>();
+            List<string> FileData = new List<string>();
+            ReadSortedFileRows(dtbtemp, FileNames, FileData);
+            // i counts file rows already added. Because the rows are ascending, the ones that sort
+            // before a name always form a run starting at i, so i is the next unadded row.
+            int i = 0, j = 0;
             for (j = 0; j < CityName.Length ; j++)
             {
-                // The scan does not stop at the first row that sorts later; it still checks the
-                // remaining rows. When rows are ascending by Place, only a contiguous run starting
-                // at i passes the test, so i stays the index of the next unadded row.
-                for( k = i; k < dtbtemp.Rows.Count ; k++ )
+                // The scan stops at the first row that does not sort before this name; every
+                // later row sorts at least as late and waits for a later name or the final loop.
+                // Example: CityName {"Doha"} with Place rows {"Zu", "Ad"}. The rows are ordered
+                // to "Ad", "Zu" first. At j=0 "Ad" is added and i becomes 1, "Zu" stops the
+                // scan, "Doha" is added next, and the final loop adds "Zu", giving Ad, Doha, Zu.
+                while (i < FileNames.Count && CityName[j].CompareTo(FileNames[i]) > 0)
                 {
-                    // Example: CityName {"Doha"} with Place rows {"Ad", "Zu"}. At j=0, k=0, "Doha"
-                    // sorts after "Ad", so "Ad" is added and i becomes 1. At k=1, "Zu" does not
-                    // pass. "Doha" is added next, and the final loop adds "Zu", giving Ad, Doha,
-                    // Zu.
-                    if (CityName[j].CompareTo(dtbtemp.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtbtemp.Rows[k]["Place"].ToString());
-                        // The row is rebuilt into the built-in '#'-separated layout with a
-                        // trailing '#'. For example, Code "X", district "D", Latitude "1N" and
-                        // Longitude "2E" give "X#D#1N#2E#".
-                        GCity.GlobalCityData.Add(dtbtemp.Rows[k]["Code"].ToString() + "#" + dtbtemp.Rows[k]["district"].ToString() + "#" + dtbtemp.Rows[k]["Latitude"].ToString() + "#" + dtbtemp.Rows[k]["Longitude"].ToString() + "#");
-                        // i advances once per added row, which marks where the next name's scan
-                        // and the final loop begin.
-                        i++;
-                    }
+                    GCity.GlobalCityName.Add(FileNames[i]);
+                    GCity.GlobalCityData.Add(FileData[i]);
+                    i++;
                 }
                 // The built-in entry follows every file row that sorted before it, and its name
                 // and data are added together to keep the two lists aligned.
@@ -133,13 +133,49 @@
                 GCity.GlobalCityData.Add(CityData[j]);
             }
             // File rows that sort after the last built-in name are added at the end.
-            for (k = i; k < dtbtemp.Rows.Count; k++)
+            for (; i < FileNames.Count; i++)
             {
-                // Uses the same row-to-string layout as the merge loop, so appended rows match the
-                // format of merged ones.
-                GCity.GlobalCityName.Add(dtbtemp.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtbtemp.Rows[k]["Code"].ToString() + "#" + dtbtemp.Rows[k]["district"].ToString() + "#" + dtbtemp.Rows[k]["Latitude"].ToString() + "#" + dtbtemp.Rows[k]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(FileNames[i]);
+                GCity.GlobalCityData.Add(FileData[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads every file row into two parallel lists, names and data strings, ordered by name
+        /// with the same CompareTo test the merge uses. Rows with equal names keep the order they
+        /// had in the table.
+        /// </summary>
+        private static void ReadSortedFileRows(System.Data.DataTable dtbtemp, List<string> FileNames, List<string> FileData)
+        {
+            int RowCount = dtbtemp.Rows.Count;
+            string[] Places = new string[RowCount];
+            List<int> Order = new List<int>(RowCount);
+            for (int r = 0; r < RowCount; r++)
+            {
+                Places[r] = dtbtemp.Rows[r]["Place"].ToString();
+                Order.Add(r);
+            }
+            // List.Sort is not stable on its own, so ties fall back to the row position.
+            Order.Sort(delegate(int a, int b)
+            {
+                int Result = Places[a].CompareTo(Places[b]);
+                if (Result != 0) return Result;
+                return a.CompareTo(b);
+            });
+            foreach (int r in Order)
+            {
+                FileNames.Add(Places[r]);
+                FileData.Add(FormatFileRow(dtbtemp.Rows[r]));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a file row into the built-in '#'-separated layout with a trailing '#'. For
+        /// example, Code "X", district "D", Latitude "1N" and Longitude "2E" give "X#D#1N#2E#".
+        /// </summary>
+        private static string FormatFileRow(System.Data.DataRow Row)
+        {
+            return Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#";
         }
     }
 }
